The cursor methods of the code block enumerator break the usual COM enumerator rules. Skip reports running out even when it skipped everything asked for, and a very large count can send the cursor backwards. Clone starts from the beginning instead of from the current place. Next claims success when the result array is too small, after using up some blocks.

Callers need to trust these results. Running out should be reported only when fewer blocks were left than requested, clones should continue where the source stands, and an undersized array should be an invalid-argument failure that copies and consumes nothing.

This class hands out a list of blocks through the IVsEnumCodeBlocks cursor methods, so the return codes are as much a part of the result as the blocks. The convention for COM enumerators is narrow: S_OK means the whole requested count was delivered or skipped, S_FALSE means fewer were left, and a clone carries the same enumeration state as its source. The present methods depart from this in three places, all of them to do with how the position index is moved and reported.

Skip is the clearest case. It adds the count to position and then returns 1 if position is greater than or equal to blocks.Count. That test asks whether the cursor now stands at the end, not whether the request was met. With 5 blocks and position 3, Skip(2) passes over exactly the two remaining blocks, and the caller still gets 1. Its own comment gives this very example as intended behaviour, so the comment has to change along with the code.

The same line has a second fault. The count is a uint and is cast to int before the addition. In the default unchecked context, Skip(uint.MaxValue) from position 0 adds -1, so position becomes -1, the comparison with blocks.Count is false, and the method returns 0. A caller who wants to run to the end is told that all went well while the cursor has left the list on the wrong side.

What follows in Next makes this worse. With position at -1, the end test does not trigger, blocks[position] throws, the catch swallows it, and the method falls through to S_OK with fetched at 0. Position has not moved, so a caller that loops while it gets S_OK never finishes. That is the strongest reason to fix the movement itself and not only the return value.

Next also hides a caller error behind the same catch. Take 3 blocks, position 0, a count of 3 and a result array of length 2. Two blocks are copied, the third assignment throws, and the caller gets S_OK with fetched at 2. The code says the request was met and fetched says it was not. Position is then 2, so some of the blocks have been consumed by a call that failed.

Clone passes only the list to the private constructor, and position keeps its field initialiser of 0. A caller who clones in order to look ahead from the current place gets the first block again. The comment says that the clone shares the entries but not the cursor. Independent cursors are right, but the starting point should be the source's current position, so I pass it as a second constructor argument. Since that constructor is private, its signature can change without touching anyone outside the class.

For the movement, I want one rule that Next and Skip both use: the number of blocks that can be passed is the smaller of the request and what remains. CountAvailable computes this by subtracting position from blocks.Count and comparing count with the result. C# compares a uint with an int as long values, so a huge count is compared correctly. The cast to int happens only when count is below remaining, where it cannot overflow.

A smaller repair would be to change the greater-or-equal test in Skip to a plain greater-than. That mends the exact-end case, but the cast and the overflow stay. Widening the sum to long would deal with those too, yet it would leave position free to run past the end, and CountAvailable would then have to cope with a negative remainder. Clamping keeps position between zero and the count, which makes the subtraction safe and lets a clone take over the value without checking it.

The return value gets its own small helper, GetCursorResult, because it should mean the same in both methods. It compares the number passed with the number requested and returns S_OK or VSConstants.S_FALSE. S_FALSE has the value 1, so a caller that compares with the literal sees the same number as before whenever the list really does run out.

In the new Next, the array is checked before anything is copied. I compare its length with the number of blocks to be copied and not with count. With 3 blocks, position 2, count 4 and an array of length 1, the present code copies one block and returns 1, and that is harmless, so it keeps working. A null array is likewise accepted when there is nothing to copy. Otherwise the method returns E_INVALIDARG, with fetched at 0 and position untouched, so the caller can retry with a proper array.

Returning S_FALSE for the short array would be tempting, since fewer blocks than requested would be delivered, but a caller would read that as the end of the list and stop. An explicit failure is more honest. With the check in place and position kept in range, I see nothing left in the loop that is expected to throw, so the catch goes as well. Keeping it would only hide a future mistake behind S_OK again.

Running the earlier examples through the new lines: with 5 blocks at position 3, Skip(2) finds two available, moves to 5 and returns S_OK, while Skip(3) also ends at 5 but returns S_FALSE. Skip(uint.MaxValue) from position 0 moves to 5 and returns S_FALSE, and a following Next(1) returns S_FALSE with fetched at 0. The call with an array of length 2 for three blocks returns E_INVALIDARG and leaves position at 0. Skip(0) at the end now gives S_OK, where it gives 1 today, because nothing was asked for that could not be done.

The use of this class that I know of constructs it from a tree and treats a Count of zero as having no blocks, and neither of those is affected. The enumerator is probably also handed to the editor through the interface, and a consumer there that follows the COM convention should only gain. Code that relied on Skip returning 1 on exactly reaching the end, or on a clone starting at the first block, would notice, and the latter can probably call Reset on the clone.

Tests should pin the boundaries: Skip to exactly the end, one past it and with uint.MaxValue, each followed by a Next. For Clone, advance the source by two, clone it, and check that both return the third block and that moving one does not move the other. For Next, cover a full read, a short final read with S_FALSE, a null array at the end of the list, and an undersized array, followed by a proper call that must still return the first block. An empty list is worth a case too, since CountAvailable must then give 0 for any count.

@@ -1,8 +1,9 @@
 /*
  * Flattens the directive blocks of a parsed compilation unit into a list of TextSpanAndCookie
  * entries and serves them through the IVsEnumCodeBlocks cursor methods. The public constructor
- * walks the tree once. Next, Skip and Reset move a single position index. Clone returns a new
- * enumerator over the same list object, starting at position zero.
+ * walks the tree once. Next, Skip and Reset move a single position index, which always stays
+ * between zero and the number of blocks. Clone returns a new enumerator over the same list object,
+ * starting at the current position of the one it was cloned from.
  */
 namespace EditorSupport {
     using System;
@@ -12,6 +13,8 @@
     
     public class CodeBlockEnumerator : IVsEnumCodeBlocks {
         private System.Collections.Generic.List<Microsoft.VisualStudio.TextManager.Interop.TextSpanAndCookie> blocks = new System.Collections.Generic.List<Microsoft.VisualStudio.TextManager.Interop.TextSpanAndCookie>();
+        // Index of the next block to serve. It never leaves the range from 0 to blocks.Count, and
+        // blocks.Count itself means that the enumeration is finished.
         private int position = 0;
 
         private Microsoft.VisualStudio.TextManager.Interop.TextSpanAndCookie
@@ -22,6 +25,29 @@
 
                 GetBlock(int index) {
             return blocks[index];
+        }
+
+        /// <summary>
+        /// Returns how many blocks the cursor can pass when count are requested: count itself, or
+        /// the number left before the end if that is smaller.
+        /// </summary>
+        private int CountAvailable(uint count) {
+            int remaining = (blocks.Count - position);
+            // The comparison is done in long, so a count above int.MaxValue is handled correctly.
+            if ((count < remaining))
+                return ((int)(count));
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// S_OK when the whole request was met, S_FALSE when the list ran out first.
+        /// </summary>
+        private static int GetCursorResult(uint requested, int passed) {
+            if ((passed == requested))
+                return VSConstants.S_OK;
+
+            return VSConstants.S_FALSE;
         }
 
         /// <summary>
@@ -64,8 +90,9 @@
         }
 
         private CodeBlockEnumerator
-            (List<TextSpanAndCookie> source) {
+            (List<TextSpanAndCookie> source, int start) {
             blocks = source;
+            position = start;
         }
 
         public CodeBlockEnumerator
@@ -81,40 +108,38 @@
 
         /// <summary>
         /// The private constructor takes the list without copying it, so the clone shares its
-        /// entries but not the cursor.
+        /// entries. It starts at the current position of this enumerator, and from then on the two
+        /// cursors move independently.
         /// </summary>
         public int Clone(out IVsEnumCodeBlocks clone) {
-            clone = new CodeBlockEnumerator(blocks);
+            clone = new CodeBlockEnumerator(blocks, position);
             return VSConstants.S_OK;
         }
 
         /// <summary>
-        /// Copies up to count blocks into result, starting at the cursor. It returns 1 as soon as
-        /// the list runs out, with fetched holding the number copied. For example, with 3 blocks,
-        /// position 2 and count 4, one block is copied, fetched is 1 and the result is 1. An
-        /// exception, such as a result array shorter than count, yields S_OK with fetched as far as
-        /// it got.
+        /// Copies up to count blocks into result, starting at the cursor. It returns S_FALSE when
+        /// fewer than count were left, with fetched holding the number copied. For example, with 3
+        /// blocks, position 2 and count 4, one block is copied, fetched is 1 and the result is
+        /// S_FALSE. A result array that cannot hold the blocks to be copied yields E_INVALIDARG;
+        /// nothing is copied then and the cursor stays where it is.
         /// </summary>
         public int Next
             (uint count, Microsoft.VisualStudio.TextManager.Interop.TextSpanAndCookie[] result, out uint fetched) {
             fetched = 0;
-            try {
-                for (int index = 0; (index < count); index = (index + 1)) {
-                    if ((position >= blocks.Count)) {
-                        return 1;
-                    }
-
-                    result[index] = blocks[position];
-                    position = (position + 1);
-
-                    fetched = (fetched + 1);
-                }
-
-                return VSConstants.S_OK;
-            } catch (System.Exception) {
+            int available = CountAvailable(count);
+            // Checked before copying, so that a failed call does not use up any blocks.
+            if (((available > 0) && ((result == null) || (result.Length < available)))) {
+                return VSConstants.E_INVALIDARG;
             }
 
-            return VSConstants.S_OK;
+            for (int index = 0; (index < available); index = (index + 1)) {
+                result[index] = blocks[position + index];
+            }
+
+            position = (position + available);
+            fetched = ((uint)(available));
+
+            return GetCursorResult(count, available);
         }
 
         public int Reset() {
@@ -123,16 +148,16 @@
         }
 
         /// <summary>
-        /// Moves the cursor even past the end. It returns 1 when the new position reaches or passes
-        /// the count; for example, 5 blocks, position 3 and Skip(2) give position 5 and a result of
-        /// 1.
+        /// Moves the cursor over up to count blocks, but never past the end. It returns S_OK when
+        /// count blocks were skipped and S_FALSE when fewer were left; for example, with 5 blocks
+        /// and position 3, Skip(2) gives position 5 and S_OK, while Skip(3) gives position 5 and
+        /// S_FALSE.
         /// </summary>
         public int Skip(uint count) {
-            position = (position + ((int)(count)));
-            if ((position >= blocks.Count))
-                return 1;
+            int available = CountAvailable(count);
+            position = (position + available);
 
-            return 0;
+            return GetCursorResult(count, available);
         }
 
         /// <summary>
